The audit history worksheet always comes with all seven columns in one fixed order. For the history of a single object that means the same full object name on every row, and a caller that only wants date, user and event has no way to say so. Let callers of GetAuditsAsWorksheet choose which of the existing audit columns they get, and in what order, using the public column names. A name given twice counts once; a name that is no audit column, or an empty choice, is an argument error. Existing calls must return the same sheet as today.

GetAuditsAsWorksheet takes an object and a recursive flag, and nothing else about the result can be influenced. CreateAuditWorksheetColumns adds seven string columns one after another, and AddAuditEntryToWorksheet builds a seven-element array for every entry. A caller who wants a narrower sheet has to take the full one and cope with it, although the column names are already public and would serve well as a vocabulary for choosing.

The redundancy is easiest to see without recursion. The first cell of each row is the FullDisplayCaption of the object passed in, and when only that object's own entries are written, it is the same text all the way down. It is useful when children are included and noise when they are not. Which columns matter depends on where the sheet is displayed, so this is a decision for the caller and not something I should guess from the recursive flag.

The obstacle in the code is that the column order exists twice. One copy is the sequence of AddColumn calls, the other is the sequence of elements in the row array, and a comment asks the next person to keep them equal. With a fixed layout that is merely fragile. With a variable layout it stops working, because leaving out one AddColumn call without dropping the matching array element puts every later value under the wrong heading.

So I want the name of a column and the way to compute its value to live in one place. I introduce a small private class, AuditColumn, holding a ResourceString name and a function from the audited object and the entry to a string, and a table, AllColumns, listing the seven in the present order. Both the creation of columns and the building of rows then walk the same list, and the alignment follows from that instead of from a comment.

One alternative is to build the full sheet and then delete the unwanted columns. CanAddRemoveColumns suggests the worksheet allows it, but it computes values only to throw them away, and it gives no natural way to reorder. Another is a set of boolean parameters, one per column, which reads badly at the call site and again says nothing about order. A list of names expresses both selection and order in one argument.

The new entry point is a third overload that takes the column names after the recursive flag. The two-argument form keeps its signature and passes the whole table. Both go through a private BuildAuditWorksheet that contains the body the two-argument method has now, including the availability check, so there is still only one path that fills a sheet. A call with two arguments cannot become ambiguous, since the new parameter is required.

Take one object whose full caption is "Plan / Arm 1", with an entry by user "mk", object name "Arm 1", event "Renamed", description "Arm renamed" and an empty annotation. Today the row is the caption, the adjusted date string, "mk", "Arm 1", "Renamed", "Arm renamed" and the empty string: seven cells. Through the two-argument call the new code yields those same seven cells in that order, because AllColumns lists them that way. Asking for EntryDateTimeColumnName, UserNameColumnName and EventCaptionColumnName yields three cells: the date string, "mk" and "Renamed".

Repeated names need care. The column creation only adds a column when GetColumn finds none, so a request for user name, user name, description would create two columns while a naive row would carry three values, with the description falling beyond the sheet. SelectColumns therefore keeps only the first occurrence, and that request gives two columns and two cells, "mk" and "Arm renamed". I prefer this to an exception, since the caller's wish is still clear.

An unknown name is different. Skipping it silently would hand back a sheet that lacks something the caller believes is there, so it raises an ArgumentException that includes the name. An empty choice is refused in the same way, because a sheet with no columns and rows with no cells has no use. A null list simply fails when it is enumerated; I do not add a separate meaning for it. The choice is resolved before the data service is consulted, so a wrong request fails consistently and not only when the service happens to be up.

Matching uses Equals on ResourceString. I expect callers to pass the public fields themselves, and for those it works whether the type compares by reference or by content. Whether a freshly built ResourceString with the same key would also match depends on that type and still has to be checked; the documentation comment points callers to the names defined in this class, which avoids the question.

The position of the table matters. Static field initialisers run in textual order, and AllColumns reads the seven name fields while it is being built. Placed above them it would capture defaults instead of the resource strings, and nothing would complain at compile time. I put it directly below the last name and say so in a comment, because someone tidying the fields could otherwise move it without suspecting anything.

The value functions return string, in line with the typeof(string) given to every column, and the row is still cast to object just before AddRow. The rule that the full name is empty for something that is not an IObject moves into a helper, GetFullObjectName, unchanged. One small effect is that FullDisplayCaption is no longer read at all when its column is not requested, which is probably welcome on a large tree.

The column list has to travel through the recursion as well. AddAuditEntriesToWorksheet receives it and passes the same list on for every child, so entries from children have the same shape as those of the root. The depth-first order is untouched, as are the unlocking of the sheet before columns are added and the locking afterwards. The comment about each GetColumn check needs a slight rewording, since there is now a single check inside a loop.

A test should first pin the two-argument call: seven columns in today's order and a full row for one entry, so the table cannot drift. Then it should ask for three columns in an order that differs from the default and check headings and cells together, including for a child object with recursion on. A repeated name should give one column with the following value still under its own heading, and an unknown name and an empty list should each raise ArgumentException. An audited object that is not an IObject should still show an empty full name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galrilin.Phoenix.Core.Data;
 using Galrilin.Phoenix.Core.Objects;
@@ -17,6 +19,31 @@
 		public static readonly ResourceString ObjectFullNameColumnName = ResourceStringHelper.GetUtilsResourceString("audit.ObjectFullName.ColumnName");
 		public static readonly ResourceString ObjectNameColumnName = ResourceStringHelper.GetUtilsResourceString("audit.ObjectAuditName.ColumnName");
 
+		// The columns of the audit worksheet in their default order, each with the value it shows for an entry.
+		// Must stay below the names above: static fields are initialised in the order they are written.
+		private static readonly AuditColumn[] AllColumns =
+		{
+			new AuditColumn(ObjectFullNameColumnName, (obj, entry) => GetFullObjectName(obj)),
+			new AuditColumn(EntryDateTimeColumnName, (obj, entry) => entry.EntryDateTime.ToAdjustedString()),
+			new AuditColumn(UserNameColumnName, (obj, entry) => entry.UserName),
+			new AuditColumn(ObjectNameColumnName, (obj, entry) => entry.ObjectName),
+			new AuditColumn(EventCaptionColumnName, (obj, entry) => entry.EventCaption),
+			new AuditColumn(DescriptionColumnName, (obj, entry) => entry.Description),
+			new AuditColumn(AnnotationColumnName, (obj, entry) => entry.Annotation)
+		};
+
+		private sealed class AuditColumn
+		{
+			public readonly ResourceString Name;
+			public readonly Func<IAuditable, IAuditEntry, string> GetValue;
+
+			public AuditColumn(ResourceString name, Func<IAuditable, IAuditEntry, string> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+			}
+		}
+
 		public static IWorksheet GetAuditsAsWorksheet(IAuditable obj)
 		{
 			return GetAuditsAsWorksheet(obj, false);
@@ -27,10 +54,25 @@
 		/// </summary>
 		public static IWorksheet GetAuditsAsWorksheet(IAuditable obj, bool recursive)
 		{
+			return BuildAuditWorksheet(obj, recursive, AllColumns);
+		}
+
+		/// <summary>
+		/// Shows only the given columns, in the given order. The names are the column names defined in this class;
+		/// a repeated name counts once. Returns null when the data service is unavailable.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not an audit column, or no name is given.</exception>
+		public static IWorksheet GetAuditsAsWorksheet(IAuditable obj, bool recursive, IEnumerable<ResourceString> columnNames)
+		{
+			return BuildAuditWorksheet(obj, recursive, SelectColumns(columnNames));
+		}
+
+		private static IWorksheet BuildAuditWorksheet(IAuditable obj, bool recursive, IList<AuditColumn> columns)
+		{
 			if (ServiceManager.IsDataServiceAvailable)
 			{
-				var worksheet = CreateAuditWorksheet();
-				AddAuditEntriesToWorksheet(obj, worksheet, recursive);
+				var worksheet = CreateAuditWorksheet(columns);
+				AddAuditEntriesToWorksheet(obj, worksheet, recursive, columns);
 
 				// Columns stay writable while rows are added and are locked only afterwards, so
 				// the sheet handed back is read-only.
@@ -44,12 +86,12 @@
 			return null;
 		}
 
-		private static void AddAuditEntriesToWorksheet(IAuditable obj, IWorksheet worksheet, bool recursive)
+		private static void AddAuditEntriesToWorksheet(IAuditable obj, IWorksheet worksheet, bool recursive, IList<AuditColumn> columns)
 		{
 			// Depth-first: an object's own entries come before those of its children.
 			foreach (var auditEntry in obj.AuditEntries)
 			{
-				AddAuditEntryToWorksheet(auditEntry, obj, worksheet);
+				AddAuditEntryToWorksheet(auditEntry, obj, worksheet, columns);
 			}
 
 			if (recursive)
@@ -59,24 +101,44 @@
 				{
 					foreach (IObject child in iObject.Children)
 					{
-						AddAuditEntriesToWorksheet(child, worksheet, true);
+						AddAuditEntriesToWorksheet(child, worksheet, true, columns);
 					}
 				}
 			}
 		}
 
-		private static void AddAuditEntryToWorksheet(IAuditEntry auditEntry, IAuditable obj, IWorksheet worksheet)
-		{
+		private static void AddAuditEntryToWorksheet(IAuditEntry auditEntry, IAuditable obj, IWorksheet worksheet, IList<AuditColumn> columns)
+		{
+			// One value per column, in the order in which CreateAuditWorksheetColumns adds them.
+			var row = columns.Select(column => column.GetValue(obj, auditEntry));
+			worksheet.AddRow(row.Cast<object>().ToArray());
+		}
+
+		private static string GetFullObjectName(IAuditable obj)
+		{
+			// The full name is empty for objects that are not IObject.
 			var theObject = obj as IObject;
-			var fullObjectName = theObject != null ? theObject.FullDisplayCaption : string.Empty;
-
-			// The element order must match the column order added in CreateAuditWorksheetColumns.
-			// The full name is empty for objects that are not IObject.
-			var row = new[] { fullObjectName, auditEntry.EntryDateTime.ToAdjustedString(), auditEntry.UserName, auditEntry.ObjectName, auditEntry.EventCaption, auditEntry.Description, auditEntry.Annotation };
-			worksheet.AddRow(row.Cast<object>().ToArray());
-		}
-
-		private static IWorksheet CreateAuditWorksheet()
+			return theObject != null ? theObject.FullDisplayCaption : string.Empty;
+		}
+
+		private static IList<AuditColumn> SelectColumns(IEnumerable<ResourceString> columnNames)
+		{
+			var columns = new List<AuditColumn>();
+			foreach (var columnName in columnNames)
+			{
+				var column = AllColumns.FirstOrDefault(candidate => candidate.Name.Equals(columnName));
+				if (column == null)
+					throw new ArgumentException("Unknown audit column: " + columnName, "columnNames");
+				// The sheet gets each column only once, so a second value for it would shift the rest of the row.
+				if (!columns.Contains(column))
+					columns.Add(column);
+			}
+			if (columns.Count == 0)
+				throw new ArgumentException("At least one audit column is required.", "columnNames");
+			return columns;
+		}
+
+		private static IWorksheet CreateAuditWorksheet(IList<AuditColumn> columns)
 		{
 			IWorksheet worksheet = null;
 			if (ServiceManager.IsDataServiceAvailable)
@@ -85,31 +147,22 @@
 				// Assumes the worksheet from the data service also implements IObject, or this
 				// cast throws.
 				ObjectUtils.SetObjectDisplayCaptionAndName((IObject)worksheet, "History");
-				CreateAuditWorksheetColumns(worksheet);
+				CreateAuditWorksheetColumns(worksheet, columns);
 			}
 			return worksheet;
 		}
 
-		private static void CreateAuditWorksheetColumns(IWorksheet worksheet)
-		{
-			// The sheet and its columns are unlocked first so columns can be added. Each GetColumn
+		private static void CreateAuditWorksheetColumns(IWorksheet worksheet, IList<AuditColumn> columns)
+		{
+			// The sheet and its columns are unlocked first so columns can be added. The GetColumn
 			// check keeps a repeated call from adding duplicates.
 			worksheet.ReadOnly = false;
 			worksheet.CanAddRemoveColumns = true;
-			if (worksheet.GetColumn(ObjectFullNameColumnName) == null)
-				worksheet.AddColumn(ObjectFullNameColumnName, typeof(string));
-			if (worksheet.GetColumn(EntryDateTimeColumnName) == null)
-				worksheet.AddColumn(EntryDateTimeColumnName, typeof (string));
-			if (worksheet.GetColumn(UserNameColumnName) == null)
-				worksheet.AddColumn(UserNameColumnName, typeof (string));
-			if (worksheet.GetColumn(ObjectNameColumnName) == null)
-				worksheet.AddColumn(ObjectNameColumnName, typeof (string));
-			if (worksheet.GetColumn(EventCaptionColumnName) == null)
-				worksheet.AddColumn(EventCaptionColumnName, typeof (string));
-			if (worksheet.GetColumn(DescriptionColumnName) == null)
-				worksheet.AddColumn(DescriptionColumnName, typeof (string));
-			if (worksheet.GetColumn(AnnotationColumnName) == null)
-				worksheet.AddColumn(AnnotationColumnName, typeof (string));
+			foreach (var auditColumn in columns)
+			{
+				if (worksheet.GetColumn(auditColumn.Name) == null)
+					worksheet.AddColumn(auditColumn.Name, typeof(string));
+			}
 
 			foreach (IColumn column in worksheet.Columns)
 				column.ReadOnly = false;
